When this handler processes an update, it always passes a fixed `true` to the generic handling, evidently the choice to delete the existing mappings. A handler derived from it cannot ask for an update that leaves existing Azure credential mappings alone, short of overriding the update handling again. Derived handlers should be able to make that choice when they are constructed, and it should hold for the whole life of the handler. When they choose to keep existing mappings, the mapping step must not ask for deletion either. Anyone constructing the handler as today must see no difference.

`HandleUpdate` hands the message to `GenericHandle` with an empty per-item callback and a literal `true` at the end. That literal has no name at the call, but the `MapToDomainObject` override in the same class takes a flag called `updateWithDeleteExistingMappings`, so the final argument is probably the same switch travelling through the base. I still want to confirm that in `GenericHandle`. If it holds, every update handled here replaces what was stored, and nothing in the class lets anyone say otherwise.

That is a reasonable default, because an update that carries the full set of mappings should drop the stale ones. It is a poor fit for a handler whose messages carry only some of the mappings, where deleting the rest loses data that the message never mentioned. The only way out at present is to override `HandleUpdate` again and repeat the whole `GenericHandle` call to alter one boolean.

I want the choice to be a named value on the handler that defaults to today's behaviour. A get-only property, `ReplaceExistingMappingsOnUpdate`, says what the bare `true` does not. It is set once in a constructor, so it cannot shift between the moment an update starts and the moment its mappings are built. A settable property would be shorter, but it would allow exactly that shift if one handler instance serves several messages. A virtual property has a milder form of the same weakness, since an override may compute a different answer on each read.

The next question is how the value gets in. Adding a parameter to the public constructor, even an optional one, changes the signature that a container or reflection code probably resolves, and some containers refuse a plain boolean or a second public constructor. So the public constructor keeps its ten parameters in their present order and delegates with `true`, while a protected constructor takes the extra boolean. Containers that consider only public constructors still find the same single one, and a derived class gets the option where it needs it.

The public constructor's comment talks about the base call, which it no longer makes itself, so that remark belongs on the protected constructor. The base call keeps its arguments and their order exactly. This matters because the order differs from the handler's own: the base takes the system credential repository second and the target repository only after the logger. In the delegating call I follow the handler's own order instead, and most of those parameters have distinct types, so a slip there would most likely fail to compile.

`HandleUpdate` alone is not quite enough. `MapToDomainObject` forwards whatever flag it receives, so if any route in the base asks for deletion without going through that final argument, a handler that chose to keep its mappings would still request it. I therefore combine the incoming flag with the property there. The combination can only turn a request off. It never turns one on, so a call that relies on the default of `false` is unaffected whichever way the handler is set up.

Take an update on a handler built through the public constructor. Under the present lines `GenericHandle` receives `true`, and a `MapToDomainObject` call with `true` forwards `true`. Under the new lines the property is `true`, so both values come out the same. Now take a derived handler that passes `false`. `GenericHandle` receives `false`, and a `MapToDomainObject` call with `true` forwards `false`, where today it would forward `true`. A call with `false` forwards `false` in every one of these cases.

One consequence needs care by whoever opts out. With deletion off, a mapping that has disappeared from the message probably stays stored until a delete message removes it, and how the base treats a mapping that already exists still has to be checked before a derived handler relies on this. The handler itself adds no merging logic. It only stops asking for deletion, and the property's comment is worded to promise no more than that.

Tests should pin the default first: a handler made with the public constructor sends `true` on update, and its mapping step forwards both flag values unchanged. A small derived handler that passes `false` should then show that an update no longer removes an existing mapping absent from the message, and that a mapping call made with `true` reaches the base overload as `false`. The target-type string should remain `"AzureScanningTarget"` in both setups, since the option has no bearing on which kind of target is mapped.

@@ -3,7 +3,8 @@
  * scanning-target credential handler, passing it the mapping and target repositories and the
  * shared services. It supplies the cache item to flag after a write and the target-type string for
  * the base's MapToDomainObject overload. Unlike its sibling handlers, it also overrides update
- * handling; add and delete come from the base class.
+ * handling; add and delete come from the base class. Updates ask for the existing mappings to be
+ * deleted unless a derived handler turns that off through the protected constructor.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.IDL;
@@ -29,8 +30,14 @@
     DefaultScanningTargetCredentialMessageHandler<AzureScanningTargetCredential, AzureScanningTarget, ScanningTargetCredentialDto>
 {
   /// <summary>
-  /// Takes the context factory before the credential repository; the base call passes the
-  /// parameters in the base's own order.
+  /// Whether an update may ask for the existing mappings to be deleted. Fixed at construction, so
+  /// it cannot change while a message is being handled.
+  /// </summary>
+  protected bool ReplaceExistingMappingsOnUpdate { get; }
+
+  /// <summary>
+  /// Takes the context factory before the credential repository. Updates ask for the existing
+  /// mappings to be deleted.
   /// </summary>
   public AzureScanningCredentialMappingMessageHandler(
       IAzureScanningTargetCredentialRepository repository,
@@ -43,17 +50,39 @@
       IRoundTripJobExecutorFactory jobExecutorFactory,
       IScanConfig scanConfig,
       ILogging logging)
-      : base(repository, systemCredentialRepository, dbContextFactory, systemUpdateRepository, dateTimeService, logging, targetRepository, cloudConfigurationRepository, jobExecutorFactory, scanConfig)
+      : this(repository, targetRepository, dbContextFactory, systemCredentialRepository, systemUpdateRepository, dateTimeService, cloudConfigurationRepository, jobExecutorFactory, scanConfig, logging, true)
   {
   }
 
+  /// <summary>
+  /// Lets a derived handler choose whether updates ask for the existing mappings to be deleted.
+  /// The base call passes the parameters in the base's own order.
+  /// </summary>
+  protected AzureScanningCredentialMappingMessageHandler(
+      IAzureScanningTargetCredentialRepository repository,
+      IAzureScanningTargetRepository targetRepository,
+      IDbContextFactory dbContextFactory,
+      ISystemCredentialRepository systemCredentialRepository,
+      ISystemUpdateRepository systemUpdateRepository,
+      IDateTimeService dateTimeService,
+      ICloudConfigurationRepository cloudConfigurationRepository,
+      IRoundTripJobExecutorFactory jobExecutorFactory,
+      IScanConfig scanConfig,
+      ILogging logging,
+      bool replaceExistingMappingsOnUpdate)
+      : base(repository, systemCredentialRepository, dbContextFactory, systemUpdateRepository, dateTimeService, logging, targetRepository, cloudConfigurationRepository, jobExecutorFactory, scanConfig)
+  {
+    ReplaceExistingMappingsOnUpdate = replaceExistingMappingsOnUpdate;
+  }
+
     /// <summary>
-    /// Sends updates through GenericHandle with a do-nothing per-item callback and true as the
-    /// final argument, instead of leaving update handling to the base class.
+    /// Sends updates through GenericHandle with a do-nothing per-item callback and
+    /// ReplaceExistingMappingsOnUpdate as the final argument, instead of leaving update handling
+    /// to the base class.
     /// </summary>
     protected override IEnumerable<LecMessageResult> HandleUpdate(ScanningTargetCredentialDto param, IDbConnection connection)
     {
-      return GenericHandle(param, connection, OnPremToLecMessageAction.Update, (t, ctx) => { }, true);
+      return GenericHandle(param, connection, OnPremToLecMessageAction.Update, (t, ctx) => { }, ReplaceExistingMappingsOnUpdate);
     }
 
     protected override void InvalidateCache(IDbContext context)
@@ -68,7 +97,9 @@
     MapToDomainObject(ScanningTargetCredentialDto dtoObject, IDbContext context, bool updateWithDeleteExistingMappings = false)
   {
         // Uses "AzureScanningTarget" as the target-type string. The delete-existing-mappings flag
-        // passes through unchanged and defaults to false.
-        return MapToDomainObject(dtoObject, context, "AzureScanningTarget", updateWithDeleteExistingMappings);
+        // defaults to false and is honoured only while ReplaceExistingMappingsOnUpdate is on; it
+        // is never switched on here.
+        return MapToDomainObject(dtoObject, context, "AzureScanningTarget",
+            updateWithDeleteExistingMappings && ReplaceExistingMappingsOnUpdate);
     }
 }
